Each run of the example creates a fresh `example-<guid>` blob container and never removes it. Repeated runs against a real account or Azurite leave a growing pile of containers behind. The run should clean up its container when it finishes, including when the upload or download fails. A `--keep-container` option should leave the container in place and print its name, so the copied blobs can still be inspected. The job status part stays as it is.

Today the program checks for exactly two arguments, builds a `BlobServiceClient` from the resolved connection string, and creates a container named "example-" plus a new GUID. It uploads the first folder into a "files" directory there and downloads it back into the second folder. Nothing deletes that container afterwards. Because every name is unique, no later run reuses or overwrites it, so each run leaves one more container in the account. If `UploadFilesAsync` or `DownloadFilesAsync` throws, the container is also left behind, half filled.

Deleting the container right after the download loop would cover only the success path. So I wrap the upload, the download and the printing of results in a try/finally and do the cleanup in the finally block. That way an exception from the transfer service still removes the container and then propagates as before. I call `DeleteIfExists` instead of `Delete` because a failure inside the block should not become a second exception in the finally block when the container is already gone. The job status half uses table storage through `AzureStorageStatusService` and has nothing to do with the container, so it stays outside the try block.

Sometimes the blobs are the thing you want to look at, so cleanup needs a way to be turned off. I add a `--keep-container` flag. When it is present, the finally block prints the container name and skips the deletion. Parsing is small. I check for the flag with `Array.Exists` and collect the remaining arguments with `Array.FindAll`. The two-argument check then runs on those remaining paths instead of `args`, and the folder arguments are read from `paths[0]` and `paths[1]`. These helpers live in `System`, so no new import is needed and I avoid relying on LINQ being in scope. The flag may appear anywhere among the arguments. If it appears twice, both copies are filtered out, which is harmless. The usage text on stderr and the usage line in the header comment both gain `[--keep-container]` so neither is wrong.

Some examples. `dotnet run --project example -- in out` currently copies the files and leaves a container such as `example-3f2a…` behind. With the change it copies the same files, prints the same transfer results, and deletes that container before the job status section runs. `-- --keep-container in out` currently counts three arguments, prints the usage text and returns 1. With the change it does the copy, prints "Kept container example-…", and goes on to the job status output. `-- in` still prints the usage text and returns 1.

One edge case is timing. The account SAS is valid for an hour. Deletion goes through `container`, which comes from the service client built on the connection string, so it does not depend on the SAS. Another is that `DeleteIfExists` on a real account only marks the container for deletion, and the service removes it shortly after. That is fine here because the name is never reused.

A manual check should cover three runs. The first runs without the flag and confirms no `example-` container is left. The second runs with the flag and confirms the printed container exists and holds the uploaded files under "files". The third points the upload at a folder that does not exist and confirms the container is still removed before the error surfaces.

@@ -1,5 +1,6 @@
 // Copies a folder through a blob container and records a two-unit job's status in table storage.
-// Usage: OneComputeStorageConnectionString=<connection string> dotnet run --project example -- <from folder> <to folder>
+// Usage: OneComputeStorageConnectionString=<connection string> dotnet run --project example -- [--keep-container] <from folder> <to folder>
+// The blob container is deleted at the end of the run unless --keep-container is given.
 using Azure.Storage.Blobs;
 using Azure.Storage.Sas;
 using MELVENIX.One.Compute.Core.Extensions;
@@ -12,9 +13,12 @@
 using MELVENIX.One.Compute.StorageLibrary.Azure.TableServices;
 using MELVENIX.One.Compute.StorageLibrary.ConnectionResolver;
 
-if (args.Length != 2)
+const string KeepContainerOption = "--keep-container";
+var keepContainer = Array.Exists(args, a => a == KeepContainerOption);
+var paths = Array.FindAll(args, a => a != KeepContainerOption);
+if (paths.Length != 2)
 {
-    Console.Error.WriteLine("Usage: MELVENIX.One.Compute.Example <folder to upload> <folder to download into>");
+    Console.Error.WriteLine("Usage: MELVENIX.One.Compute.Example [--keep-container] <folder to upload> <folder to download into>");
     return 1;
 }
 var connectionString = new StorageConnectionStringResolver().ResolveStorageConnectionString();
@@ -32,9 +36,24 @@
 var blobFolder = new BlobDirectorySpecification { ContainerUrl = container.Uri + sas, Directory = "files" };
 
 var transfer = new BlobStorageFileTransferService(logToConsole: false);
-await transfer.UploadFilesAsync([new FileTransferSpecification { SourceSpecification = new FileSystemDirectorySpecification { Directory = args[0] }, DestinationSpecification = blobFolder }]);
-var download = await transfer.DownloadFilesAsync([new FileTransferSpecification { SourceSpecification = blobFolder, DestinationSpecification = new FileSystemDirectorySpecification { Directory = args[1] } }]);
-foreach (var result in download) Console.WriteLine($"{result.TransferStatus}: {result.Message}");
+try
+{
+    await transfer.UploadFilesAsync([new FileTransferSpecification { SourceSpecification = new FileSystemDirectorySpecification { Directory = paths[0] }, DestinationSpecification = blobFolder }]);
+    var download = await transfer.DownloadFilesAsync([new FileTransferSpecification { SourceSpecification = blobFolder, DestinationSpecification = new FileSystemDirectorySpecification { Directory = paths[1] } }]);
+    foreach (var result in download) Console.WriteLine($"{result.TransferStatus}: {result.Message}");
+}
+finally
+{
+    // Remove the per-run container, even after a failed transfer, unless asked to keep it for inspection.
+    if (keepContainer)
+    {
+        Console.WriteLine($"Kept container {container.Name}.");
+    }
+    else
+    {
+        container.DeleteIfExists();
+    }
+}
 
 // A job whose work is a flow graph of two units, the second depending on the first.
 var account = new AccountInfo(connectionString);
